The Glossary Connector selection dialog stops filling its list at the first connector that has no usable image. That connector and every one after it are missing, with no message, so a user cannot choose an installed connector because a picture is absent, possibly that of another connector. Every named connector should be offered in its usual order, with its own picture where there is one and without a picture otherwise. An entry whose name is null should be left out on its own and should not hide those that follow. Connectors that already appear should look and behave as before.

The dialog gets its content from two public lists, `glossaryConnectors` for the names and `glossaryImages` for the pictures, paired by index. `GlossarySelect_Load` walks the names, and for each one first adds the picture to `connectorImageList` and then adds a row to `glossaryListBox`. Both calls sit in one `try`, and the `catch (SystemException)` below it leaves the loop with `break`. The existing comment even states the consequence: a null image or a missing image entry leaves out that connector and every one after it.

So the cause is that a cosmetic step guards an essential one. The name is what the user chooses by, and the picture only decorates it, yet a failed picture prevents the name from being added. The `break` then spreads the damage from one connector to all the later ones. Nothing is shown or rethrown, so the user simply sees a shorter list with no hint that something is absent.

Take three names, "A", "B" and "C", with images a, null and c. Under the present lines "A" is added with image index 0. At `i` equal to 1 the image list refuses the null with an `ArgumentNullException`, which is a `SystemException`, so the loop ends and the dialog offers only "A". "C" is lost although its name and picture are both fine. If the null came first, the list would be entirely empty.

The obvious small fix is to turn `break` into `continue`. That brings "C" back but still drops "B", which is the connector actually lacking a picture. It also introduces a subtler fault: the row uses `i` as its image index, and that is only right while every earlier image has been added. With "B" skipped, "C" would ask for image 2 while its picture sits at position 1, so it would point past the end of the image list. With more connectors, a later row could carry somebody else's picture.

I therefore separate the two steps. A small private method, `AddConnectorImage`, takes the position of the connector, tries to put its picture into the image list and returns the index the row should use. After a successful add that index is `connectorImageList.Images.Count - 1`, so it comes from the image list itself and not from the loop counter. When there is no usable picture it returns `NoImageIndex`, which is -1, the value a `ListViewItem` uses for having no image. For the example above, "A" gets 0, "B" gets -1 and "C" gets 1, and all three rows appear in order.

A picture can be absent in two ways: the entry is null, or the image list is shorter than the name list. I test for both explicitly, because they are ordinary situations and should not depend on an exception being thrown. With two names and a single image, the present code reads `glossaryImages[1]`, gets an `ArgumentOutOfRangeException` and shows one row; the new code shows both, the second with index -1. I still keep a `catch (SystemException)` around the image work, since the image list may reject a bitmap for other reasons, but now it costs that one row its picture and nothing more.

Moving the row out of the `try` needs some care with null names. Today `glossaryConnectors[i].ToString()` on a null name throws a `NullReferenceException`, which the same catch swallows before ending the loop. Without that protection the exception would escape from the load handler. A null name gives the user nothing to read or choose, so I skip that entry with `continue`, before its picture is touched, and the names behind it still appear. An empty string is not null and keeps getting its row, as it does now when its picture is fine.

I considered drawing a blank or default bitmap for connectors without a picture. It would keep the image list and the names in step and allow `i` to stay as the index. But it means choosing a size and look, and owning a bitmap that somebody has to dispose, all to represent something the list view can already express with -1. Returning an index is less machinery and says plainly that the row has no image.

On the calling side, `GlossaryPrivate.cs` adds `s.AssemblyTitle` and `s.ConnectorImage` to the two lists and later compares the text in `ConnectorSelection` with the assembly title. That works unchanged: the lists keep their names and types, and the row text is still exactly the name that was passed in. A connector that was previously missing now presents its title in the same form, so the comparison should find it like any other.

The comments have to follow the behaviour. The note in the load handler about leaving out the remaining connectors becomes false, so I replace it with the reason why the image index must not be `i`. I also document the two public lists, because whoever fills them should know that a null or missing image is acceptable and that a null name is not shown.

A test should pin down the mixed case first: images a, null, c must give three rows with image indexes 0, -1 and 1. Next come a null image in first place, an image list shorter than the name list, and a null name between two valid ones, which must give two rows carrying their own pictures. A run where every image is present should still give indexes 0, 1, 2 in order, since that is the path that works today.

@@ -20,8 +20,19 @@
         /// caller reads it after ShowDialog returns.
         /// </summary>
         string _ConnectorSelection = "";
+        /// <summary>
+        /// Names of the Glossary Connectors to offer. Every name except null gets a row.
+        /// </summary>
         public List<String> glossaryConnectors = new List<String>();
+        /// <summary>
+        /// Images paired with the names by index. An image may be null (no Connector.bmp) or
+        /// missing; the connector is then listed without a picture.
+        /// </summary>
         public List<Bitmap> glossaryImages = new List<Bitmap>();
+        /// <summary>
+        /// image index of a row that has no picture
+        /// </summary>
+        private const int NoImageIndex = -1;
 
         /// <summary>
         /// constructor for the dialog 
@@ -57,29 +68,22 @@
         }
 
         /// <summary>
-        /// Load the listview with Glossary Connector names and images
+        /// Load the listview with all Glossary Connector names, and their images where available
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GlossarySelect_Load(object sender, EventArgs e)
         {
-            // Names and images are paired by index. A null image (no Connector.bmp) or a missing
-            // image entry throws here, so that connector and every one after it are left out of
-            // the list.
+            // The image index of a row must not be i: a connector without a picture puts nothing
+            // into the image list, so later images sit at a lower position than their names.
             for (int i = 0; i < glossaryConnectors.Count; i++)
             {
-                try
+                // a null name gives nothing to choose by, leave out this entry only
+                if (glossaryConnectors[i] == null)
                 {
-                    connectorImageList.Images.Add(glossaryImages[i]);
-                    // Image index i is valid because the image was added just before. When that
-                    // add fails, this item is skipped too.
-                    glossaryListBox.Items.Add(glossaryConnectors[i].ToString(), i);
+                    continue;
                 }
-                catch (SystemException)
-                {
-                    // break if any error is thrown
-                    break;
-                }
+                glossaryListBox.Items.Add(glossaryConnectors[i], AddConnectorImage(i));
             }
         }
 
@@ -96,5 +100,28 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// put the image of a Glossary Connector into the image list
+        /// </summary>
+        /// <param name="connectorIndex">position of the connector in glossaryConnectors</param>
+        /// <returns>position in the image list, or NoImageIndex without a usable image</returns>
+        private int AddConnectorImage(int connectorIndex)
+        {
+            try
+            {
+                if (connectorIndex >= glossaryImages.Count || glossaryImages[connectorIndex] == null)
+                {
+                    return NoImageIndex;
+                }
+                connectorImageList.Images.Add(glossaryImages[connectorIndex]);
+                return connectorImageList.Images.Count - 1;
+            }
+            catch (SystemException)
+            {
+                // an unusable image costs the row its picture, the name can still be selected
+                return NoImageIndex;
+            }
+        }
     }
 }
